The settings keep four recent files, but nothing in the settings class keeps that list in order. Every caller has to shift entries, avoid duplicates and drop the oldest on its own. A settings file that holds fewer than four recent files also loads a shorter list, and the File menu's fixed indexes then fail. The settings should be able to record a file as just opened and forget one that is gone. The list should always come back from loading with exactly four entries, padded with blanks or cut to size, so the menu can rely on it.

Today `MostRecentlyUsed` starts as an array of four empty strings, and this class does nothing else with it. The main form reads fixed slots such as `MostRecentlyUsed[2].Trim()`, so it assumes both the length and that no slot is null. `Load` copies every public field from a freshly deserialized instance. For an array field, that means whatever the XML held replaces the four-slot default. A file with two `string` elements under `MostRecentlyUsed` yields a two-element array, and reading slot 2 then throws. An element serialized as nil comes back as a null entry, and `Trim()` on it throws too. Nothing brings the list back to shape.

The other gap is the list's behaviour. Opening a file should put it first and move everything else down one. The same file opened again should move to the front rather than appear twice, and the fifth distinct file should push out the oldest. That rule belongs to the recent-files setting itself. Right now it probably lives, or is missing, in the form's menu handling. Putting it next to the field means the console, which reads the same settings file, and any test can exercise it without a window.

I want one private helper that takes any sequence of entries and returns exactly `RecentFileCount` strings. It turns nulls into empty strings, keeps the first four, and pads with empty strings at the end. `Load` runs the copied array through it after the reflection loop. The helper keeps positions as they are, so a well-formed file with four entries loads exactly as before. A short file is padded, a long one is cut to four, and null entries become empty.

The count becomes a `private const`, not a public one. `Load` enumerates `typeof(ApplicationSettings).GetFields()`, which returns public static and literal fields as well. Calling `SetValue` on a public const would throw and break every load. A private const stays out of that loop and out of XmlSerializer's sight, so the stored XML format does not change.

`AddRecentFile` puts the path first, then the existing non-empty entries that name a different file, then normalizes. Matching compares trimmed strings with ordinal case-insensitive comparison, because these are Windows paths and the form already trims what it shows. I considered `Path.GetFullPath` for matching, but it can throw on odd strings read from a hand-edited file, and the stored entries are already full paths as the form wrote them. `RemoveRecentFile` is meant for a recent file that no longer opens. It keeps the non-empty entries that do not match and normalizes, so the ones after it move up and a blank fills the end. Both ignore a null or empty path. Otherwise a null path would make IsSameFile throw, and an empty one would put a blank at the head of the list in AddRecentFile.

Take the list "a.cho", "b.cho", "c.cho", "d.cho". `AddRecentFile("C.CHO")` gives "C.CHO", "a.cho", "b.cho", "d.cho": one entry for that file, now in the new casing and at the front. From the original list, `AddRecentFile("e.cho")` gives "e.cho", "a.cho", "b.cho", "c.cho", so "d.cho" drops off. `RemoveRecentFile("b.cho")` on the original gives "a.cho", "c.cho", "d.cho", "". A settings file holding only "x.cho" and "y.cho" currently loads a two-element array. With the change it loads "x.cho", "y.cho", "", "".

Callers see a few differences. A loaded list now always has four non-null entries, which is what the form's indexing already assumes. A file with more than four is trimmed on load, and the extra entries are lost on the next save. The form can later use the new methods instead of shifting slots itself, but that change is outside this class. The header comment says `Load` copies every field onto this instance; it still does, and I extend it to say the recent files are then brought back to length.

A test should save settings whose list has two entries, load them into a new instance and check the length is four with the last two empty. It should check that adding an existing path in different case moves it to the front without a duplicate. It should check that adding to a full list drops the last entry, and that removing one shifts the rest up and leaves an empty final slot.

@@ -2,7 +2,8 @@
  * Holds the window placement, recent files, project folder, editor font, output-file switches,
  * memory sizes and graph choice as public fields, which XmlSerializer writes to and reads back
  * from an XML file. Load deserializes a separate instance and copies every public field onto this
- * one. Save writes this instance after creating the folder. The same fields are also exposed
+ * one, then brings the recent files back to the fixed length the File menu shows. Save writes this
+ * instance after creating the folder. The same fields are also exposed
  * through the interfaces the class implements, with the enumerations translated between the
  * CBCHBCommon and BRASATEC names.
  */
@@ -26,6 +27,12 @@
 	public class ApplicationSettings : CBCHBCommon.IApplicationSettings, IOptionalFiles, IMemoryManagement, BRASATEC.Data.HierarchicalBayes.IGraphData
 	{
 		public string[] MostRecentlyUsed = { string.Empty, string.Empty, string.Empty, string.Empty };
+		/// <summary>
+		/// How many recent files the File menu offers; after Load, AddRecentFile or RemoveRecentFile,
+		/// MostRecentlyUsed holds exactly this many entries, the unused ones empty. Private, so the
+		/// field copy in Load never tries to set it.
+		/// </summary>
+		private const int RecentFileCount = 4;
 		public Size ScreenSize = new Size(800, 600);
 		public Point ScreenLocation = new Point(0, 0);
 		public FormWindowState ScreenState = FormWindowState.Normal;
@@ -73,6 +80,9 @@
 			// field through DataEditorFontText, so properties need no copying of their own.
 			foreach (var field in typeof(ApplicationSettings).GetFields())
 				field.SetValue(this, field.GetValue(saved));
+			// A file may hold fewer or more recent files than the menu shows, or null entries, so
+			// the list is padded with empty strings or cut to length, keeping each entry in place.
+			MostRecentlyUsed = NormalizeRecentFiles(MostRecentlyUsed);
 		}
 
 		public void Save()
@@ -82,6 +92,40 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
 			using (StreamWriter writer = new StreamWriter(SettingsFile))
 				new XmlSerializer(typeof(ApplicationSettings)).Serialize(writer, this);
+		}
+
+		/// <summary>
+		/// Puts path at the head of MostRecentlyUsed. An entry naming the same file, in any case, is
+		/// moved rather than repeated, and the oldest entry drops off when the list is full.
+		/// </summary>
+		public void AddRecentFile(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return;
+			MostRecentlyUsed = NormalizeRecentFiles(new[] { path }.Concat(MostRecentlyUsed.Where(f => !string.IsNullOrEmpty(f) && !IsSameFile(f, path))));
+		}
+
+		/// <summary>
+		/// Takes path out of MostRecentlyUsed; the later entries move up and an empty one fills the end.
+		/// </summary>
+		public void RemoveRecentFile(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return;
+			MostRecentlyUsed = NormalizeRecentFiles(MostRecentlyUsed.Where(f => !string.IsNullOrEmpty(f) && !IsSameFile(f, path)));
+		}
+
+		private static bool IsSameFile(string entry, string path)
+		{
+			return string.Equals((entry ?? string.Empty).Trim(), path.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string[] NormalizeRecentFiles(IEnumerable<string> files)
+		{
+			var list = (files ?? Enumerable.Empty<string>()).Select(f => f ?? string.Empty).Take(RecentFileCount).ToList();
+			while (list.Count < RecentFileCount)
+				list.Add(string.Empty);
+			return list.ToArray();
 		}
 
 		[XmlIgnore]
